When the operator types a CPF/CNPJ that is already registered and saves without a successful search, Gravar notices the duplicate but says nothing. The order goes ahead with an unregistered customer, so the link to the existing record is lost.

In that situation the operator should be told who the document belongs to and be asked whether to use that record. Accepting should continue to the table/account panel with the registered person. Declining, or having no single active match to offer, should keep today's unregistered customer. Users who may not add people should see no change.

Gravar decides whether to register the typed customer with one three-part condition: the user lacks the Adicionar permission, or VerificarDuplicidadeDocumento answers true for CpfPessoa, or the operator does not answer Yes to the registration question. Any of the three leads into the same block, which falls back to an unregistered customer with an empty id. For a missing permission or a refusal that is reasonable. For a duplicate it is awkward, because the service has just said that the document is known, and that knowledge is thrown away without a word to the operator.

The cause is that the duplicate answer is only one operand of a short-circuit expression, so nothing can act on it separately. I split it out: the permission goes into one local and the duplicate answer into another, still evaluated only when the permission holds. Then I can put a step between learning of the duplicate and falling back, while the original condition keeps its three reasons in the same order and the registration question still appears only for a document that is not a duplicate.

The new step looks the person up through PesquisarAtivosAsync with the typed document and offers the result only when there is exactly one PessoaDto. The header already describes a single hit as what fills Pessoa and the bound text fields, so I keep that rule. I also prefer asking to taking the record silently: the operator may have typed another name or phone, and filling the panel replaces those fields. The question carries the registered name, so a mistyped document that happens to belong to somebody else can be recognised and refused.

Another route would be to block the save and tell the operator to run the CPF search. That costs an extra round at the counter for something the panel can settle on the spot, and it would stop orders that go through today. Opening the selection list for several matches is also possible, but a document that matches several active people is an odd case, and the fallback already covers it. On acceptance I go through CallbackPessoa, which the restaurant view model also calls to hand a person to this panel, so the fields should end up as they do after a search.

Take a user with the permission who types a document registered to a person named Ana and saves without searching. Under the present lines the duplicate check gives true, the condition holds, and the customer becomes one with an empty id. Under the new lines documentoDuplicado is true, the lookup returns Ana, and the question names her. Yes fills the panel with her record and selects PainelMesaConta; No makes the helper return false, documentoDuplicado still satisfies the condition, and the result is the same unregistered customer as before.

With only a phone typed, CpfPessoa is empty and the duplicate query is still sent, as now. I require a non-empty document before the lookup, because searching for an empty text could return an unrelated person if the service ever answered true for it. If the document belongs only to an inactive person, the active search probably returns nothing, so no question appears and the fallback applies. Without the permission, podeAdicionar is false, neither the duplicate query nor the lookup runs, and the unregistered path is taken directly.

The lookup is awaited, not blocked on, since Gravar is already async. If it fails, the exception reaches Gravar's own try and is reported there, and the save stops instead of falling back; I accept that, because the operator can simply save again. The summary above Gravar speaks only of the awaited AdicionarAsync, so I widen it to service calls, and the header gains the new outcome.

A test should pin down that a duplicate with one match and Yes leaves Pessoa with the registered id, and that No, zero matches or two matches leave it with an empty id. It should also check that the registration question is never asked for a duplicate, and that no search is made when the permission is missing or the document is empty.

@@ -3,8 +3,9 @@
  * before moving on to the table/account panel. Each search calls the remote person service and
  * blocks on its result. A single hit fills Pessoa and the bound text fields. Otherwise focus moves
  * to the next field, or, for a name search with several hits, the _navegar callback opens a list
- * view. Gravar then continues with the found person, keeps the typed data unregistered, or
- * registers a new client, and finally selects PainelMesaConta through the shared Seletor. The same
+ * view. Gravar then continues with the found person, offers the existing record when the typed
+ * document is already registered, keeps the typed data unregistered, or registers a new client,
+ * and finally selects PainelMesaConta through the shared Seletor. The same
  * Seletor supplies the comanda and table numbers from sibling panels when previous orders are
  * imported or searched.
  */
@@ -214,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Offers the registered owner of the typed document. Returns true only when exactly one
+        /// active person is found and the operator accepts it, with the panel already filled.
+        /// </summary>
+        private async Task<bool> UsarCadastroExistenteAsync()
+        {
+            var objetoPesquisaTodos = new PesquisaDto
+            {
+                Informacao = new PesquisaPessoaDto
+                {
+                    Informacao = CpfPessoa,
+                    TipoPessoaCadastro = MelriRa.Infrastructure.Crosscutting.Enum.TipoPessoaCadastro.NaoDefinido
+                },
+                Pagina = 1,
+                Tamanho = 100
+            };
+
+            var resultado = await _service.Canal<IPessoaModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(objetoPesquisaTodos));
+            var pessoas = resultado.Lista.OfType<PessoaDto>().ToList();
+
+            if (pessoas.Count != 1
+                || DialogoFactory.MostrarDialogoSimNao($"O documento informado já pertence a {pessoas[0].Nome}. Deseja utilizar esse cadastro?") != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            CallbackPessoa(pessoas[0]);
+            return true;
+        }
+
         private void PesquisarNomePessoa()
         {
             try
@@ -377,7 +408,7 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. The try still catches failures from the
-        /// awaited AdicionarAsync because they resume inside this method.
+        /// awaited service calls because they resume inside this method.
         /// </summary>
         public async void Gravar()
         {
@@ -396,11 +427,20 @@
                 if (!string.IsNullOrEmpty(CpfPessoa) || !string.IsNullOrEmpty(NomePessoa) || !string.IsNullOrEmpty(TelefonePessoa))
                 {
                     // Short-circuit order matters. The duplicate query runs only when the user may
-                    // add people, and the confirmation dialog appears only when the document is
-                    // not a duplicate. The duplicate check is sent CpfPessoa even when only the
-                    // name or phone was typed.
-                    if (!DadosSistema.VerificarPermissao<MelriRa.Infrastructure.Crosscutting.Module.Pessoa, MelriRa.Infrastructure.Crosscutting.Right.Adicionar>()
-                        || DadosSistema.GetService().Canal<IPessoaModuleService, bool>(service => service.VerificarDuplicidadeDocumento(CpfPessoa))
+                    // add people. It is sent CpfPessoa even when only the name or phone was typed.
+                    var podeAdicionar = DadosSistema.VerificarPermissao<MelriRa.Infrastructure.Crosscutting.Module.Pessoa, MelriRa.Infrastructure.Crosscutting.Right.Adicionar>();
+                    var documentoDuplicado = podeAdicionar
+                        && DadosSistema.GetService().Canal<IPessoaModuleService, bool>(service => service.VerificarDuplicidadeDocumento(CpfPessoa));
+
+                    if (documentoDuplicado && !string.IsNullOrEmpty(CpfPessoa) && await UsarCadastroExistenteAsync())
+                    {
+                        _seletor.Selecionar<PainelMesaConta>();
+                        return;
+                    }
+
+                    // The registration dialog appears only when the document is not a duplicate.
+                    if (!podeAdicionar
+                        || documentoDuplicado
                         || DialogoFactory.MostrarDialogoSimNao("Deseja cadastrar a pessoa indicada como cliente?") != MessageBoxResult.Yes)
                     {
                         // Falls back to an unregistered customer with an empty id, built from the
